The absentee reports cannot be read on their own. A printed copy carries only the title "ABSENTIES REPORT", so nobody can tell which course, branch, semester, section, date, number of days or period it covers, or whether only hostel students were included. It also gives no totals, so staff have to count rows by hand.

Both reports should state the selection they were run for, even when nothing is found. They should show how many students are absent beside each group heading, and end with a per-section count and an overall total whenever there are absentees. Existing rows, their order and their numbering stay as they are.

Both report methods build a title string that contains only "ABSENTIES REPORT", hand it to General.ReportHead, and go straight on to the table of students. Nothing between the title and the table says what was asked for. On screen the selectors probably still show the choice, but the page is meant to be printed, and on paper that context is gone.

The information is already at hand. Callers pass the course, branch and semester names as text alongside the ids, together with the date, a "Y" or "N" for hostel students, a period name, the number of days and the section id. So this needs no further query and no change to the Ajax signatures. The reports only have to write down what they were given.

The gap is worst when nobody is absent. The table then holds a single "Sorry! No Data Found." row, and a printed copy of that is meaningless without a date and a class. I therefore write the selection block right after the title, before the table opens, so that it appears whether or not there are rows. The existing message stays as it is.

The two reports do not run the same query, and the block must not claim otherwise. The older one uses the consecutive-days query when NoOfDays is above zero and the per-period query otherwise, so its label is "Consecutive Days" or "Period" by that same test. The newer one always passes NoOfDays to the consecutive-days query and never uses the period. Printing a period name there would suggest a filter that was not applied, so it always shows the number of days, even when that is 0.

To keep that decision where the query is chosen, the shared ReportCriteria method takes a ready label and value for this one entry. The alternative is to pass NoOfDays and PeriodName in and let the method work out which report is calling, but that hides a difference between the two reports inside a formatting routine.

The second gap is totals. The serial number restarts at 1 for each group, so the last number in a group looks like a count, but it counts rows. In the older report's per-period mode, a student could have more than one row if the query returns one row per period. I count distinct RollNo values instead. That relies on the roll number identifying a student, which is the obvious reading of the column; rows with a blank roll number would be counted as one student.

Take the older report with three rows in one group: roll 101 for period 1, roll 101 for period 2 and roll 102 for period 1. Today the rows are numbered 1, 2 and 3, and the heading shows only the group text. With the new lines the rows and their numbers are the same, while the heading reads "- Students absent: 2" after the group text. The count and the last serial number differ on purpose, and the label says students for that reason.

I put the count in the group heading and not in an extra row under the group. A long group can run over a page, and the figure is most useful where the reader first meets the class name. It also leaves the sequence of student rows untouched. The bold group text itself does not change; the count follows it in the same cell.

Because the heading is written before the rows, the rows have to be selected earlier. In the older report that means joining its two selections, the "All" rows and then the others, into one array before the heading goes out. A single loop then prints that array in the same order, with the serial number running across both parts as before. The count comes from exactly the array that is printed, so the two cannot drift apart. In the newer report the one existing selection simply moves up above the heading cell.

The closing summary works per section, and here the reports differ again. The older one already appends "/Section-" and the number to its group text. The newer one deliberately does not, so all sections of a branch and semester can share one heading. Adding the suffix to that text would split its groups and change the layout, so I keep the section text in a separate SectionGroup column that only the summary reads.

Take the newer report with rolls 101 and 102 from section 1 and roll 203 from section 2, all returned with the text "I/CSE". Today there is one "I/CSE" heading over three rows, and the section of each student is lost. With the new lines the heading adds "- Students absent: 3", and the summary lists "I/CSE/Section-1" with 2, "I/CSE/Section-2" with 1 and a Total of 3. That gives the breakdown back without touching the main table.

The total is the sum of the section lines, so a reader can always add up the column and get the figure at the bottom. If the same roll number came back for two sections it would count once in each line and twice in the total. That is unlikely, since each section is queried separately. A section with no absentees gets no line, because the descriptive text only arrives with absentee rows. With no rows at all the summary is left out, as a lone zero would add nothing to the existing message.

Group text goes into DataTable.Select filters in several places now, so the doubling of single quotes moves into one small GroupFilter method that both reports and the summary use. A text such as "I/Women's Studies" must still match its own rows, and keeping that rule in one place avoids a summary that fails where the main table works. The helpers carry no AjaxMethod attribute, so nothing new is offered to client script.

Tests should pin down that the course, date and hostel choice appear both with and without absentees, and that the newer report shows the number of days and no period. A repeated roll number should count once in the heading while both its rows remain. Two sections under one newer-report heading should give two summary lines and the right total, and an empty result should have the selection and the existing message but no summary. It still has to be checked that client script sends "Y" for hostel only, as the block prints "All" for anything else.

@@ -5,7 +5,9 @@
  * period list. FillPeriods returns a period drop-down for a course and semester.
  * ShowAbsentiesReport and ShowAbsentiesReport_Old walk every chosen branch, semester and section,
  * copy absent students from CAPAdminDAL into an in-memory table, then render that table grouped by
- * its "Semester/Branch" text. Both report methods return an exception's message in place of the
+ * its "Semester/Branch" text. Each report opens with the selection it was run for, gives a student
+ * count beside every group heading and, when there are absentees, ends with a count per section.
+ * Both report methods return an exception's message in place of the
  * HTML rather than throwing.
  */
 using System;
@@ -70,6 +72,106 @@
             }
         }
         sb.Append("</select>");
+        return sb.ToString();
+    }
+    /// <summary>
+    /// Builds the block under the report title that says what the report was run for. The two
+    /// reports do not run the same query, so the caller supplies the label and the value of the
+    /// entry that describes the absence looked for, such as "Period" or "Consecutive Days".
+    /// </summary>
+    private static string ReportCriteria(string CourseName, string BranchName, string SemesterName, int sectionId, string Date, string AbsenceLabel, string AbsenceValue, string OnlyHostel)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<table width='100%'  cellpadding='3' class='reportTable'>");
+
+        sb.Append("<tr>");
+        sb.Append(CriteriaCell("Course", CourseName));
+        sb.Append(CriteriaCell("Branch", BranchName));
+        sb.Append("</tr>");
+
+        sb.Append("<tr>");
+        sb.Append(CriteriaCell("Semester", SemesterName));
+        // A sectionId of -1 means every section.
+        sb.Append(CriteriaCell("Section", (sectionId == -1) ? "All" : sectionId.ToString()));
+        sb.Append("</tr>");
+
+        sb.Append("<tr>");
+        // The date is shown as the user entered it, not in its converted form.
+        sb.Append(CriteriaCell("Date", Date));
+        sb.Append(CriteriaCell(AbsenceLabel, AbsenceValue));
+        sb.Append("</tr>");
+
+        sb.Append("<tr>");
+        sb.Append("<td align='left' colspan='2'><strong>Students:</strong> " + ((OnlyHostel == "Y") ? "Hostel only" : "All") + "</td>");
+        sb.Append("</tr>");
+
+        sb.Append("</table>");
+        return sb.ToString();
+    }
+    /// <summary>
+    /// One labelled entry of the block built by ReportCriteria. Each row there holds two of them.
+    /// </summary>
+    private static string CriteriaCell(string Label, string Value)
+    {
+        return "<td align='left' width='50%'><strong>" + Label + ":</strong> " + HttpUtility.HtmlEncode(Value) + "</td>";
+    }
+    /// <summary>
+    /// Builds the DataTable.Select filter for the rows whose column holds the given text. Single
+    /// quotes are doubled so the text fits inside the filter's quoted literal.
+    /// </summary>
+    private static string GroupFilter(string ColumnName, string GroupText)
+    {
+        return "[" + ColumnName + "]='" + GroupText.Replace("'", "''") + "'";
+    }
+    /// <summary>
+    /// Counts students, not rows. A student listed once for each of several periods has several
+    /// rows with the same RollNo and is counted once.
+    /// </summary>
+    private static int CountStudents(DataRow[] rows)
+    {
+        return rows.Select(r => r["RollNo"].ToString()).Distinct().Count();
+    }
+    /// <summary>
+    /// Builds the closing table with one line per distinct text in the given column, which must
+    /// include the section, and a total. Sections without absentees have no rows in dt and so get
+    /// no line. Returns an empty string when nobody is absent.
+    /// </summary>
+    private static string SectionSummary(DataTable dt, string ColumnName)
+    {
+        if (dt.Rows.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<br />");
+        sb.Append("<table width='100%'  cellpadding='3' class='reportTable'>");
+        sb.Append("<tr class='reportHeading2WithBackground'>");
+        sb.Append("<td align='left'>Semester/Branch/Section</td>");
+        sb.Append("<td align='center'>Students Absent</td>");
+        sb.Append("</tr>");
+
+        // The total is the sum of the lines above it, so the column always adds up.
+        int total = 0;
+        // Distinct texts in first-seen order, the same order as the groups of the main table.
+        DataTable dtSections = dt.DefaultView.ToTable(true, ColumnName);
+        foreach (DataRow drSection in dtSections.Rows)
+        {
+            string sectionText = drSection[ColumnName].ToString();
+            int absent = CountStudents(dt.Select(GroupFilter(ColumnName, sectionText)));
+            total = total + absent;
+
+            sb.Append("<tr>");
+            sb.Append("<td class='cellBorder' align='left'>" + HttpUtility.HtmlEncode(sectionText) + "</td>");
+            sb.Append("<td class='cellBorder' align='center'>" + absent.ToString() + "</td>");
+            sb.Append("</tr>");
+        }
+
+        sb.Append("<tr>");
+        sb.Append("<td class='cellBorder' align='left'><strong>Total</strong></td>");
+        sb.Append("<td class='cellBorder' align='center'><strong>" + total.ToString() + "</strong></td>");
+        sb.Append("</tr>");
+        sb.Append("</table>");
         return sb.ToString();
     }
     /// <summary>
@@ -166,6 +268,10 @@
             {
                 string filter = " <u>&nbsp; ABSENTIES REPORT &nbsp;</u>";
                 sb.Append(General.ReportHead(filter));
+                // The label follows the same NoOfDays test that chose the query above.
+                string absenceLabel = (NoOfDays > 0) ? "Consecutive Days" : "Period";
+                string absenceValue = (NoOfDays > 0) ? NoOfDays.ToString() : PeriodName;
+                sb.Append(ReportCriteria(CourseName, BranchName, SemesterName, sectionId, Date, absenceLabel, absenceValue, OnlyHostel));
                 sb.Append("<table width='100%'  cellpadding='3' style='bgcolor:gray;' border='1' class='reportTable'>");
                 sb.Append("<tr class='reportHeading2'>"); ;
                 sb.Append("<td align='left'>slno</td>");
@@ -184,13 +290,16 @@
                     {
                         int sno = 1;
                         sb.Append("<tr class='reportData2'>");
-                        sb.Append("<td align='left' colspan='4'><strong>" + d1["Semester/Branch"].ToString() + "</strong></td>");
+                        // "All" rows are listed before the period rows of the same group, and sno
+                        // keeps counting across both. The rows are gathered before the heading is
+                        // written because the heading gives their student count.
+                        string groupFilter = GroupFilter("Semester/Branch", d1["Semester/Branch"].ToString());
+                        DataRow[] groupRows = dt.Select("Period='All' and " + groupFilter)
+                            .Concat(dt.Select("Period<>'All' and " + groupFilter))
+                            .ToArray();
+                        sb.Append("<td align='left' colspan='4'><strong>" + d1["Semester/Branch"].ToString() + "</strong> - Students absent: " + CountStudents(groupRows).ToString() + "</td>");
                         sb.Append("</tr>");
-                        // Single quotes are doubled so the group text fits inside the filter's
-                        // quoted literal. "All" rows are listed before the period rows of the same
-                        // group, and sno keeps counting across both.
-                        DataRow[] dr1 = dt.Select("Period='All' and [Semester/Branch]='" + d1["Semester/Branch"].ToString().Replace("'", "''") + "'");
-                        foreach (DataRow dr in dr1)
+                        foreach (DataRow dr in groupRows)
                         {
                             sb.Append("<tr class='reportData2'>");
                             sb.Append("<td align='left'>" + sno.ToString() + "</td>");
@@ -200,18 +309,6 @@
                             sb.Append("</tr>");
                             sno = sno + 1;
                         }
-
-                        DataRow[] dr2 = dt.Select("Period<>'All' and [Semester/Branch]='" + d1["Semester/Branch"].ToString().Replace("'", "''") + "'");
-                        foreach (DataRow dr in dr2)
-                        {
-                            sb.Append("<tr class='reportData2'>");
-                            sb.Append("<td align='left'>" + sno.ToString() + "</td>");
-                            sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(dr["RollNo"].ToString()) + "</td>");
-                            sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(dr["StudentName"].ToString()) + "</td>");
-                            sb.Append("<td align='left'>" + dr["Period"].ToString() + "</td>");
-                            sb.Append("</tr>");
-                            sno = sno + 1;
-                        }
                     }
                 }
                 else
@@ -219,6 +316,8 @@
                     sb.Append("<tr  class='reportData2'><td colspan='4'>Sorry! No Data Found.</td></tr>");
                 }
                 sb.Append("</table>");
+                // The group text already ends in the section here, so it serves the summary too.
+                sb.Append(SectionSummary(dt, "Semester/Branch"));
                 sb.Append(General.AppendUtilityButtons(true, ""));
             }
 
@@ -254,6 +353,8 @@
             // These two extra columns feed the Student Mobile and Parent Mobile cells.
             dt.Columns.Add("mobilenumber");
             dt.Columns.Add("parentmobile");
+            // The group text with its section added. Only the closing summary reads it.
+            dt.Columns.Add("SectionGroup");
             DataTable dtbrach = objDal.GetBranchSections(CourseId, 0, 0);
 
             int noofsections = 1; DataRow drn = null;
@@ -294,6 +395,9 @@
                                 // semester falls under a single header if the DAL returns the same
                                 // text for them.
                                 drn["Semester/Branch"] = dr["Semester/Branch"].ToString();
+                                // The section is kept apart from the group text, so the summary can
+                                // count each section without splitting the groups.
+                                drn["SectionGroup"] = dr["Semester/Branch"].ToString() + "/Section-" + sec.ToString();
                                 drn["mobilenumber"] = dr["mobilenumber"].ToString();
 
                                 // Takes the father's number when it is not empty, otherwise the
@@ -314,6 +418,9 @@
             {
                 string filter = " <u>&nbsp; ABSENTIES REPORT &nbsp;</u>";
                 sb.Append(General.ReportHead(filter));
+                // This report always runs the consecutive-days query, so the chosen period is not
+                // part of what it covers and is not shown.
+                sb.Append(ReportCriteria(CourseName, BranchName, SemesterName, sectionId, Date, "Consecutive Days", NoOfDays.ToString(), OnlyHostel));
                 sb.Append("<table width='100%'  cellpadding='3' class='reportTable'>");
                 sb.Append("<tr class='reportHeading2WithBackground'>"); ;
                 sb.Append("<td align='left'>slno</td>");
@@ -337,12 +444,12 @@
                         int sno = 1;
                       
                         sb.Append("<tr>");
-                        sb.Append("<td align='left' colspan='5' class='cellBorder'><strong>" + d1["Semester/Branch"].ToString() + "</strong></td>");
+                        // The rows are selected before the heading is written because the heading
+                        // gives their student count. They keep their insertion order.
+                        DataRow[] dr1 = dt.Select(GroupFilter("Semester/Branch", d1["Semester/Branch"].ToString()));
+                        sb.Append("<td align='left' colspan='5' class='cellBorder'><strong>" + d1["Semester/Branch"].ToString() + "</strong> - Students absent: " + CountStudents(dr1).ToString() + "</td>");
                         sb.Append("</tr>");                      
                         
-                        // Quotes are doubled for the filter literal. Rows keep their insertion
-                        // order within each group.
-                        DataRow[] dr1 = dt.Select("[Semester/Branch]='" + d1["Semester/Branch"].ToString().Replace("'", "''") + "'");
                         foreach (DataRow dr in dr1)
                         {
                             sb.Append("<tr>");
@@ -362,6 +469,7 @@
                     sb.Append("<tr  class='reportData2'><td colspan='5'>Sorry! No Data Found.</td></tr>");
                 }
                 sb.Append("</table>");
+                sb.Append(SectionSummary(dt, "SectionGroup"));
                 sb.Append(General.AppendUtilityButtons(true, ""));
             }
 
